The IPv4 view model exposes the subnet mask only as a dotted address such as 255.255.255.0. Many users think in CIDR prefix lengths like /24, and a view that wants to show or edit the mask that way has to convert it itself. Each caller would then repeat the same bit handling and deal with malformed masks in its own way. The view model should also offer the mask as a prefix length that can be read and written. Writing it should update the real subnet mask. Masks that have no valid prefix length, such as non-contiguous ones, should be reported clearly rather than misread.

Today `SubnetMask` is a plain pass-through to the module's `IPAddress`. Its setter writes through and raises a notification for `SubnetMask` only. Nothing in the view model relates that address to a prefix length. A view that wants to show "/24" or offer a numeric prefix field has to read the address bytes, count bits, and build a new `IPAddress` on the way back. Both the configuration view and the scan list item use this class, the latter as a subclass, so it is the natural place for that conversion to live once.

I want a nullable integer property, `SubnetPrefixLength`. Its getter derives the length from `SubnetMask`. Its setter builds a mask and assigns it through `SubnetMask` rather than writing to `networkIPv4Module` directly. Going through the existing setter keeps its write-through and its `SubnetMask` notification without duplicating them. The reverse direction also needs care: when the mask changes, bindings on the prefix length have to hear about it. So the `SubnetMask` setter raises a second notification for `SubnetPrefixLength` in the same branch where it raises its own. I could have stored the prefix length separately, but then the two could drift apart. Deriving it every time keeps the module as the single source of truth, just as most other properties here do.

The getter returns null in three cases: the mask is null, the mask is not four bytes long (an IPv6 address, for example), or the mask is not a contiguous run of leading one bits. I fold the bytes into a `uint` with `Aggregate`, the same way `IpAddressAsNumber` folds the address into a `long`. Then I count set bits from the top. If any bit is still set after the leading run, the mask is non-contiguous and has no honest prefix length, so null is better than a misleading number. The non-contiguity check is guarded by `length < 32`. In C#, shifting a `uint` by 32 is a shift by 0, so an all-ones mask would otherwise look non-contiguous.

The same shift quirk matters when building a mask. `uint.MaxValue << (32 - prefixLength)` with a prefix of 0 would shift by 32 and give all ones instead of zero. For that reason a zero prefix gets its own branch. The bytes are emitted most significant first, which is the order the `IPAddress` byte constructor expects.

For the setter, values outside 0 to 32 throw `ArgumentOutOfRangeException`. A null assignment is ignored, much like the DNS properties accept the null they hand out. A binding that reads null for a non-contiguous mask and pushes it back therefore does not throw, and the mask it could not describe is left alone. Assigning the value the getter already reports is also a no-op. This matters because `SubnetMask` compares references: without that early return, writing the same prefix would build a fresh `IPAddress`, write it to the module, and raise two notifications for nothing.

Two examples. With a mask of 255.255.255.0, the folded bits are 0xFFFFFF00 and the leading run is 24. Shifting left by 24 drops everything, so the property reports 24; today the only answer is the address itself. Setting the property to 20 builds 0xFFFFF000, which becomes 255.255.240.0. That value is written through `SubnetMask` and raises both `SubnetMask` and `SubnetPrefixLength`. A mask of 255.0.255.0 has a leading run of 8 followed by further set bits, so it reports null.

Tests should cover these points: the boundary prefixes 0 and 32 in both directions (0.0.0.0 and 255.255.255.255), a non-contiguous mask returning null, a null mask returning null, and 33 or -1 throwing. Assigning null or the current prefix should leave the module untouched and raise nothing. Setting the mask directly should raise the prefix notification as well.

The header comment describes what the class exposes, so it gains a sentence about the prefix length. The two helpers are private statics at the end of the class, so they neither widen the public surface nor affect the subclass. Existing construction through the object initialiser in the configuration view model is unchanged.

@@ -3,6 +3,8 @@
  * wrapped module and writes straight through to it, and each setter raises a change notification
  * only when the value differs. The DNS addresses show as null when the module lacks DNS support.
  * The DHCP flag can be locked against changes through IsDhcpModeIsSettable.
+ * The subnet mask can also be read and written as a CIDR prefix length, which is null when the
+ * mask has no contiguous prefix.
  */
 using Torrelio.IPConfig.UI.Components.Model;
 using GalaSoft.MvvmLight;
@@ -65,7 +67,30 @@
                 {
                     this.networkIPv4Module.SubnetMask = value;
                     this.RaisePropertyChanged(nameof(this.SubnetMask));
-                }
+                    this.RaisePropertyChanged(nameof(this.SubnetPrefixLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The subnet mask as a CIDR prefix length, e.g. 24 for 255.255.255.0. Null when the mask is
+        /// missing, not IPv4 or not a contiguous run of leading one bits. Assigning null is ignored.
+        /// </summary>
+        public int? SubnetPrefixLength
+        {
+            get { return GetPrefixLength(this.SubnetMask); }
+
+            set
+            {
+                if (value == null || value == this.SubnetPrefixLength) {
+                    return;
+                }
+
+                if (value < 0 || value > 32) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The prefix length must be between 0 and 32.");
+                }
+
+                this.SubnetMask = CreateSubnetMask(value.Value);
             }
         }
 
@@ -181,5 +206,33 @@
             this.networkIPv4Module = module;
             this.MacId = this.networkIPv4Module.GetModuleMacAddressString();
         }
+
+        private static int? GetPrefixLength(IPAddress mask)
+        {
+            byte[] bytes = mask?.GetAddressBytes();
+            if (bytes == null || bytes.Length != 4) {
+                return null;
+            }
+
+            uint bits = bytes.Aggregate(0u, (accumulated, item) => (accumulated << 8) | item);
+            int length = 0;
+            while (length < 32 && (bits & (0x80000000u >> length)) != 0) {
+                length++;
+            }
+
+            // Any one bit after the leading run makes the mask non-contiguous.
+            if (length < 32 && (bits << length) != 0) {
+                return null;
+            }
+
+            return length;
+        }
+
+        private static IPAddress CreateSubnetMask(int prefixLength)
+        {
+            // Shifting a uint by 32 is a shift by 0 in C#, so a zero prefix needs its own case.
+            uint bits = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+            return new IPAddress(new[] { (byte)(bits >> 24), (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits });
+        }
     }
 }
